The scan storage test barely exercises the paged name query. The one page it requests starts past the first match and has room for more rows than exist, so a storage that ignored the page size would still pass. The query is also never repeated once a rescan has patched the tree. Cover a page cut short by its size, the full ordered result, and the query after the rescan.

The test builds a single StorageQueryData asking for resources whose ResourceUri ends in .txt, sorted by ResourceName with Direction 1, and pages it with StartIndex 1 and Count 5. GetQueryResourceCount must return 2, and the rows received must be just a.txt. With two matches, skipping one leaves one, so Count 5 never limits anything. A storage that dropped Count altogether would return the same row. The b.txt row is also never received from this query; that it sorts first is only implied by its absence.

Two further pages close that gap. With StartIndex 0 and Count 1, the matches b.txt and a.txt must be cut to b.txt alone; if Count were ignored, both would arrive and the assertion would fail. With StartIndex 0 and Count 5, both must arrive as b.txt then a.txt, which states the order outright. The existing page, StartIndex 1 and Count 5, keeps giving a.txt, and its count check stays. I also ask for the count with the one-row page: it must still be 2, because the count ignores paging, and that is a stronger case than the present one since there the page is smaller than the result by its size and not by its start.

The other gap is at the end of the test. After the rescan, the test reads resource 3 by its id and checks its URI and parent 1. A lookup by id says nothing about whether the name query still sees the tree properly. A merge that left a second b.txt behind, or lost a.txt, would get past that read. Repeating the query there should give a count of 2 and the names b.txt, a.txt; a leftover duplicate would make the count 3. I expect the merged file to match, since the read just before already requires its URI to be the granted one, which ends in .txt.

Running the query several times means the filter and sorting should be written once. I could keep the query variable and assign a new Paging to it before each call, but then each assertion depends on whichever assignment came last, and the one after the rescan would sit far from it. Two local functions suit the test better: one builds the query for a given page, the other runs it and returns the names in the order received. They take a QueryResultPagingData, so every assertion shows its own StartIndex and Count.

I leave out a page that starts beyond the last match. An empty result seems the likely answer, but these lines do not settle how the client receives a query that yields no rows, so that still has to be checked before a test fixes it. Nothing outside the test needs to change.

@@ -79,17 +79,25 @@
             // Four resources take bower values 1 to 8, two each, so the root's pair spans the
             // whole tree.
             Assert.Equal((1L, 8L, true, true), (root.LeftBower, root.RightBower, root.HasContainerChildren, root.HasChildren));
-            var query = new StorageQueryData
+            // Builds the same query for any page: the resources whose URI ends in .txt, sorted by
+            // name.
+            StorageQueryData textFileQuery(QueryResultPagingData paging) => new StorageQueryData
             {
                 Query = new QueryData { Operation = QueryData.ValueEndsWithOperation, Name = "ResourceUri", Value = ".txt" },
                 Sorting = new SortQueryResultData { Name = "ResourceName", Direction = 1 },
-                Paging = new QueryResultPagingData { StartIndex = 1, Count = 5 }
+                Paging = paging
             };
-            // Two resources end in .txt, and the count ignores paging. Sorting by name with
-            // Direction 1 gives b.txt then a.txt, as the next assertion shows, and StartIndex 1
-            // skips b.txt.
-            Assert.Equal(2, resources.GetQueryResourceCount(scanId, query));
-            Assert.Equal(new[] { "a.txt" }, client.ReceiveQueryStorageData<ResourceData>(queryId => resources.QueryResources(scanId, 255, query, queryId)).Select(found => found.Name));
+            // Runs that query on the scan and returns the names in the order they are received.
+            string[] textFileNames(QueryResultPagingData paging) => client.ReceiveQueryStorageData<ResourceData>(queryId => resources.QueryResources(scanId, 255, textFileQuery(paging), queryId)).Select(found => found.Name).ToArray();
+            // Two resources end in .txt, and the count ignores both the start and the size of the
+            // page.
+            Assert.Equal(2, resources.GetQueryResourceCount(scanId, textFileQuery(new QueryResultPagingData { StartIndex = 1, Count = 5 })));
+            Assert.Equal(2, resources.GetQueryResourceCount(scanId, textFileQuery(new QueryResultPagingData { StartIndex = 0, Count = 1 })));
+            // Sorting by name with Direction 1 gives b.txt then a.txt. Count 1 cuts the page after
+            // b.txt, and StartIndex 1 skips b.txt.
+            Assert.Equal(new[] { "b.txt", "a.txt" }, textFileNames(new QueryResultPagingData { StartIndex = 0, Count = 5 }));
+            Assert.Equal(new[] { "b.txt" }, textFileNames(new QueryResultPagingData { StartIndex = 0, Count = 1 }));
+            Assert.Equal(new[] { "a.txt" }, textFileNames(new QueryResultPagingData { StartIndex = 1, Count = 5 }));
             Assert.Empty(resources.ReadResources(scanId + 1, new[] { 1 }));
 
             // A user reaches b.txt through the group it is a member of.
@@ -119,6 +127,9 @@
             // After the merge, b.txt keeps its id 3 and parent 1 in the original scan, though the
             // rescan wrote it as resource 1 with no parent.
             Assert.Equal((granted.Uri, 1), resources.ReadResources(scanId, new[] { 3 }).Select(found => (found.Uri, found.ParentResourceId)).Single());
+            // The name query on the patched tree finds b.txt once, in its old place before a.txt.
+            Assert.Equal(2, resources.GetQueryResourceCount(scanId, textFileQuery(new QueryResultPagingData { StartIndex = 0, Count = 5 })));
+            Assert.Equal(new[] { "b.txt", "a.txt" }, textFileNames(new QueryResultPagingData { StartIndex = 0, Count = 5 }));
             client.RunServices(RunLevel.Terminate);
             server.RunServices(RunLevel.Terminate);
         }
